The save tests only check persistence across a restart in one place: a single AddFall and a single SetProgress call are saved and then read back by a new scene. Two saved rules are never checked after a restart. A lower SetProgress must not undo a higher progress in the save. Several falls must add up in the saved count rather than overwrite it. I want both rules covered through a restarted scene. I also want the quit-reset-rebuild sequence written once so that further persistence cases stay short and consistent.

Today the only test that goes through a restart is AddFallAndQuitSaveWhatANewSceneLoads. It sets up state on the live status and calls Application.Quit. It then calls Engine.Reset with Application.persistentDataPath and builds a new ExampleScene(true), whose status loads the save on start. Before stepping, it creates two Carrier objects so that the loaded carrier state has something to act on. Only after that does it call Engine.Step and compare the loaded values.

ProgressNeverGoesDownAndTheTutorialCompletes checks that SetProgress(3) followed by SetProgress(1) leaves progress at 3, but only on the live status. Nothing checks that the value reaching the save is 3. A status that guards the field but saves the argument, or a load path that trusts a lower value, would pass every current test. Falls are the same story. AddFall is called once, and the test reads falls back as 1 both through SaveSystem.LoadData and after the restart. A save that wrote a constant 1 instead of a running count would look identical.

I want the restart sequence in one place so that new persistence cases do not copy three lines and a comment each. The helper has to stop before Engine.Step. The existing test adds its Carrier objects between building the scene and the first step, and they must exist before the status loads and switches the taken one off. So Restart quits, resets the engine to the same save folder and assigns a fresh ExampleScene(true), and each caller steps when it is ready. I considered folding the step into the helper with an optional callback for setup, but a plain call followed by an explicit Engine.Step reads the same way the current test does and keeps the carrier setup untouched.

The existing test then uses Restart in place of its inline Application.Quit, Engine.Reset and new scene. Its comment about the reset loading what Quit saved, and jumps loading as 0, needs rewording so it still describes what happens. Every assertion in that test stays as it is.

Two new cases use the helper. The first calls Engine.Step, then SetProgress(3) and SetProgress(1), restarts and steps. It asserts progress is 3. Under the current lines nothing covers this path. With the new case, a save holding 1 would fail with an expected 3 and an actual 1.

The second calls Engine.Step and then AddFall twice. It asserts that SaveSystem.LoadData(scene.status).falls is 2, restarts, steps, and checks jumps and falls together as (0, 2). Checking the immediate save read as well as the restart separates two failures. A count that is wrong in the save is not the same problem as a count that is lost when a new scene loads. Jumps stay 0 because nothing adds any, which matches what the existing restart test relies on.

Both new tests step once before touching the status. The status loads on start. If a loaded fresh save landed after the calls, it could overwrite the values being tested. The existing restart test avoids that by running 2.5 s first, and ProgressNeverGoesDownAndTheTutorialCompletes never needs a load afterwards. The restarted scene also needs its own Engine.Step before reading, for the same reason.

The header comment lists what the file covers, so it gains a sentence saying that a lower progress and repeated falls are also checked through a restarted scene. No existing check is dropped or loosened. The constructor and the scene setup are unchanged, and the helper is private to the test class, so nothing outside the file depends on it.

@@ -3,7 +3,8 @@
  * such as AddFall, SetTellerState and cInted are checked both on the live status and through a new
  * scene made after Engine.Reset with the same save folder. Other tests cover the volume and text
  * speed of a new save, whole seconds of play time, progress that never goes down, hint images, and
- * a single GameStatus.
+ * a single GameStatus. A lower progress and repeated falls are also checked through a restarted
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
 public class SaveTests : SceneTest
 {
     public SaveTests() : base(true) { }
+
+    // Quits so the status is saved, then builds a new scene on the same save folder without
+    // stepping, so objects can still be added before it loads.
+    void Restart()
+    {
+        Application.Quit();
+        Engine.Reset(Application.persistentDataPath);
+        scene = new ExampleScene(true);
+    }
 
     [Fact]
     public void FirstStartMakesANewSave()
@@ -42,12 +52,10 @@
         Assert.Equal(1, SaveSystem.LoadData(scene.status).falls);
         scene.status.SetProgress(2);
         scene.status.CompleteTutorial();
-        Application.Quit();
 
-        // The engine is reset to the same save folder, so the new scene loads what Quit saved;
-        // jumps were never added, so they load as 0.
-        Engine.Reset(Application.persistentDataPath);
-        scene = new ExampleScene(true);
+        // Restart resets the engine to the same save folder, so the new scene loads what Quit
+        // saved; jumps were never added, so they load as 0.
+        Restart();
         Carrier kept = Carrier(0), taken = Carrier(1);
         Engine.Step();
         GameStatus status = scene.status;
@@ -75,6 +83,29 @@
         Assert.Equal(3, scene.status.progress);
         scene.status.CompleteTutorial();
         Assert.True(scene.status.GetTutorialCompleted());
+    }
+
+    [Fact]
+    public void ALowerProgressDoesNotUndoTheSavedOneAfterARestart()
+    {
+        Engine.Step();
+        scene.status.SetProgress(3);
+        scene.status.SetProgress(1);
+        Restart();
+        Engine.Step();
+        Assert.Equal(3, scene.status.progress);
+    }
+
+    [Fact]
+    public void EachFallAddsOneToTheSavedCount()
+    {
+        Engine.Step();
+        scene.status.AddFall();
+        scene.status.AddFall();
+        Assert.Equal(2, SaveSystem.LoadData(scene.status).falls);
+        Restart();
+        Engine.Step();
+        Assert.Equal((0, 2), (scene.status.jumps, scene.status.falls));
     }
 
     [Fact]
